Several configuration enums carry meaning that exists only in their comments. A hardware subtype packs the model and the variant into one number, the power-save timeouts are option indexes rather than durations, and the operating modes are bare positions that hide the Wiegand size. Anyone who needs the model, the variant, the real delay or the bit count has to work it out by hand. The SDK should answer these questions itself. Off and the Standard modes should report that there is no value, and impossible codes should be rejected. All existing enum members and numbers must stay as they are.

The enums in this namespace are wire and settings codes first, and their comments do a lot of the explaining. The summary on HardwareSubType says that each value is the HardwareType byte times 256 plus a variant number in the low byte, and even works through WGD46__IP as 46 × 256 + 1 = 11777. That is a complete rule, but it is prose. Code that holds a subtype and wants the model has to repeat the arithmetic or compare against members one by one.

The same gap shows in PowerSaveTimeout. Its comment warns that the values are option indexes, that After01hour is 7 and not a count of seconds, and that a mapping to real time is needed wherever a duration is used. The mapping itself is left to whoever reads the warning. It is an easy one to get wrong, because a cast to a number compiles and yields something that looks like a plausible number of seconds.

OperatingMode is the third case. Its values are implicit, running from 0 for StandardWithWIO to 13 for Wiegand44WithSync, so nothing in the number hints at the Wiegand size. The size is in the member name only. Parsing names at run time would be fragile, so a caller is left to write a table for it.

I treat these as one piece of work because the cause is the same: the type declares a code, and the meaning of the code sits next to it in a comment. The cure is also the same, a small extension class placed directly after the enum it explains. Whoever adds a member then has the lookup that needs extending a few lines below, which a single helper class somewhere else would not give.

For the subtype I derive the answer from the number instead of listing members. The documented layout already guarantees the split, and a switch over the members would have to grow with every new variant. Shifting right by eight bits gives the model byte and masking with 0xFF gives the variant. For 11777 that is 46 and 1, and for RRF12_BNC_ at 3073 it is 12 and 1, which matches the examples in the comment.

The end of the range deserves a look. TESTER_KER222_ is 65246, which splits into 254 and 222. NotSet__ is 65535, which splits into 255 and 255. Neither needs special treatment, and a sentinel that passes through the same arithmetic as everything else is one less rule to remember.

HardwareSubType is backed by int, however, so a variable of that type can hold numbers that two bytes cannot. Without a check the results would mislead: -1 shifted and cast to a byte comes out as 255, the same model byte that NotSet__ yields, and 65536 comes out as 0. I therefore check the range once, in a private helper shared by both methods, and throw ArgumentOutOfRangeException with the offending number.

A code inside the range whose high byte has no named model is a different matter. A device newer than the SDK could probably report one, and throwing there would make a mere lookup fail on otherwise sound data. Returning the cast value keeps the byte intact, and a caller who cares can still test whether it is a defined member. I state that in the comment on the method so that nobody takes a returned value as proof of a known model.

For the timeouts a switch is the right form, since 5, 6 and 7 stand for five minutes, fifteen minutes and one hour and no formula connects them. Today, turning After01hour into a TimeSpan by way of its number and FromSeconds gives seven seconds. With the new method it gives one hour. The comment on the enum also has to change, because it tells readers that a mapping is still needed; it should now point them to the one that exists.

Off needs a decision. Returning TimeSpan.Zero would be simple, but zero reads naturally as power saving that starts at once, which is the opposite of what Off says. A nullable result keeps the two apart and makes the caller think about the case. An undefined byte, such as 9, throws, because there is no honest duration to return and treating it as Off would hide a damaged setting.

For the operating modes I return the bit count as a nullable number too. Wiegand44WithSync, which is 13 today and says nothing by itself, gives 44, and Wiegand26WithSync gives 26. The WithSync members share a result with their plain counterparts because the question is only about size. The five Standard members give null. I list them explicitly, so that a member added later without a matching case ends in the exception instead of being passed off as a mode without a Wiegand size.

I considered changing the enums themselves, for example giving OperatingMode values that equal the bit counts or the timeouts values in seconds. That would make the numbers speak for themselves, but they are probably exchanged with devices and kept in saved configurations, so they cannot move. Custom attributes read through reflection would be another route, yet that is more machinery than three short lookups justify, and it would turn a missing entry into something to discover at run time as well.

Existing code should not notice any of this. No member is renamed, renumbered or removed, so an assignment such as the one that sets Output2FunctionResponseSignal.None, or a comparison with HardwareSubType.REM82EM_MTM_, compiles and behaves as before. The one thing to check is whether the namespace already holds classes with the three new names, or extension methods that would make a call ambiguous. I also leave those comparison chains alone, since they pick out individual variants and a model lookup would not replace them.

Tests should pin the split with 11777, 65246 and 65535, and should assert that -1 and 65536 throw from both methods. A loop over all defined subtypes, checking that the model is a defined HardwareType member, would also guard the numbering rule for future additions. For the timeouts and modes, a loop over every defined member that expects no exception catches a forgotten case, while a few fixed expectations, null for Off, one hour for After01hour, null for StandardWithWIO and 44 for Wiegand44WithSync, catch a wrong one.

@@ -5,6 +5,7 @@
    /// <summary>
    /// Values are single bytes, and each one is the high byte of the matching HardwareSubType.
    /// Renumbering a member therefore also breaks every subtype that starts with it.
+   /// HardwareSubTypeExtensions.GetHardwareType returns the member for a given subtype.
    /// </summary>
    public enum HardwareType : byte
    {
@@ -187,7 +188,8 @@
    /// <summary>
    /// Each value is the HardwareType byte times 256, plus a variant number in the low byte.
    /// Example: WGD46__IP = 46 × 256 + 1 = 11777, and RRF12_BNC_ = 12 × 256 + 1 = 3073. A new
-   /// variant must stay below the next type's multiple of 256.
+   /// variant must stay below the next type's multiple of 256. HardwareSubTypeExtensions splits a
+   /// value into these two parts.
    /// </summary>
    public enum HardwareSubType : int
    {
@@ -613,8 +615,41 @@
    }
 
    /// <summary>
-   /// The values are option indexes, not durations. After01hour is 7, not a count of seconds, so a
-   /// mapping to real time is needed wherever a duration is used.
+   /// Splits a HardwareSubType into the model and the variant that its value is made of.
+   /// </summary>
+   public static class HardwareSubTypeExtensions
+   {
+      /// <summary>
+      /// Returns the high byte. A model without a HardwareType member comes back as an unnamed value.
+      /// </summary>
+      public static HardwareType GetHardwareType(this HardwareSubType subType)
+      {
+         return (HardwareType)(ToCode(subType) >> 8);
+      }
+
+      /// <summary>
+      /// Returns the low byte, which numbers the variants within one model.
+      /// </summary>
+      public static byte GetVariant(this HardwareSubType subType)
+      {
+         return (byte)(ToCode(subType) & 0xFF);
+      }
+
+      private static ushort ToCode(HardwareSubType subType)
+      {
+         int code = (int)subType;
+         if (code < ushort.MinValue || code > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(subType), code, "A hardware subtype must fit into two bytes.");
+         }
+
+         return (ushort)code;
+      }
+   }
+
+   /// <summary>
+   /// The values are option indexes, not durations. After01hour is 7, not a count of seconds. Use
+   /// PowerSaveTimeoutExtensions.ToTimeSpan wherever a duration is needed.
    /// </summary>
    public enum PowerSaveTimeout : byte
    {
@@ -626,6 +661,40 @@
       After05minutes = 5,
       After15minutes = 6,
       After01hour = 7,
+   }
+
+   /// <summary>
+   /// Maps the PowerSaveTimeout options to real time.
+   /// </summary>
+   public static class PowerSaveTimeoutExtensions
+   {
+      /// <summary>
+      /// Returns the delay that the option stands for, or null for Off. Zero would read as "at once".
+      /// </summary>
+      public static TimeSpan? ToTimeSpan(this PowerSaveTimeout timeout)
+      {
+         switch (timeout)
+         {
+            case PowerSaveTimeout.Off:
+               return null;
+            case PowerSaveTimeout.After05seconds:
+               return TimeSpan.FromSeconds(5);
+            case PowerSaveTimeout.After10seconds:
+               return TimeSpan.FromSeconds(10);
+            case PowerSaveTimeout.After30seconds:
+               return TimeSpan.FromSeconds(30);
+            case PowerSaveTimeout.After01minute:
+               return TimeSpan.FromMinutes(1);
+            case PowerSaveTimeout.After05minutes:
+               return TimeSpan.FromMinutes(5);
+            case PowerSaveTimeout.After15minutes:
+               return TimeSpan.FromMinutes(15);
+            case PowerSaveTimeout.After01hour:
+               return TimeSpan.FromHours(1);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Unknown power save timeout.");
+         }
+      }
    }
 
    /// <summary>
@@ -736,7 +805,8 @@
 
    /// <summary>
    /// The values are implicit, from 0 for StandardWithWIO to 13 for Wiegand44WithSync. Inserting or
-   /// reordering a member shifts every later number.
+   /// reordering a member shifts every later number. A new member also needs a case in
+   /// OperatingModeExtensions.GetWiegandBitCount.
    /// </summary>
    public enum OperatingMode
    {
@@ -756,6 +826,44 @@
       Wiegand44WithSync,
    }
 
+   /// <summary>
+   /// Answers questions about an OperatingMode that its number does not show.
+   /// </summary>
+   public static class OperatingModeExtensions
+   {
+      /// <summary>
+      /// Returns the bit count of a Wiegand mode, with or without sync, or null for the Standard modes.
+      /// </summary>
+      public static int? GetWiegandBitCount(this OperatingMode mode)
+      {
+         switch (mode)
+         {
+            case OperatingMode.StandardWithWIO:
+            case OperatingMode.StandardWithEntryReader:
+            case OperatingMode.StandardWithExternalReader:
+            case OperatingMode.StandardWithWIOandIDSControlPulse:
+            case OperatingMode.StandardWithWIOandIDSControlStatus:
+               return null;
+            case OperatingMode.Wiegand26:
+            case OperatingMode.Wiegand26WithSync:
+               return 26;
+            case OperatingMode.Wiegand32:
+            case OperatingMode.Wiegand32WithSync:
+               return 32;
+            case OperatingMode.Wiegand42:
+            case OperatingMode.Wiegand42WithSync:
+               return 42;
+            case OperatingMode.Wiegand44:
+            case OperatingMode.Wiegand44WithSync:
+               return 44;
+            case OperatingMode.Wiegand56:
+               return 56;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown operating mode.");
+         }
+      }
+   }
+
 
    /// <summary>
    /// Values are implicit: DoorContact = 0, REXButton = 1.
